When the game catches up on time spent away, the offline skip pays seeds from every FIELD cheeze into the seed balance. Nothing reports how much was paid. Any screen that wants to greet the player with "while you were away, your cheezes made X" has to guess the figure or compare seed totals before and after. The skip should report the total seeds it paid, including any production bonus, so a caller can show it. Existing callers that ignore the figure must behave exactly as before, with the same payouts, achievement progress and care drain.

Skip walks the filled prefix of areas and stops at the first empty one. For each FIELD cheeze it caps the elapsed time at the time its care would last. That is careTick divided by the CHZ_STACK artifact factor, plus the stack bonus's effectTick when that bonus is active and careTick is positive. It then pays seeds through SeedManager.ProductSeed. When the CHEEZE_PRODUCT bonus is active, the covered time is split. If effectTick exceeds realSecond, the whole span is paid at the bonus rate. Otherwise effectTick seconds are paid at the bonus rate and the rest at the base rate, in two separate ProductSeed calls. The achievement is credited with the base amount only. The method returns void, so the sum of those payouts vanishes into the seed balance.

That is the gap. A caller that wants to show the offline earnings has two options today. It can snapshot the seed total before and after, which breaks as soon as anything else touches seeds in between. Or it can recompute the bonus split itself, which duplicates the rules this method already owns. The achievement figure is also not a substitute, because it deliberately leaves the bonus out.

I plan to make Skip return a Unit with the total actually paid. Changing the return type from void to Unit is source compatible: every existing statement call like AreaManager.instance.Skip(x); still compiles and simply discards the value. I considered a public field that holds the last skip amount, as openArea and totalPdAmount do for Tick. That leaves stale state lying around and raises the question of when it resets. A return value ties the figure to the exact call that produced it.

I keep every ProductSeed call as it is, with the same arguments in the same order, including the two separate calls in the split case. Folding them into one call might look tidier, but SeedManager may react per call, and this task should not change payouts. So each branch first computes its amount into a local, passes that local to ProductSeed, and adds it to a running total that starts at Unit.zero. The achievement line stays untouched and still receives pdAmount * realSecond. I am also updating the comment beside the split, which says the achievement counts only the base amount, to state that the returned total includes the bonus. I am extending the summary comment to describe the return value.

Here is an example with the numbers from the existing comments. Take careTick 30, factor 0.5 and 20 s of stack bonus, which give 80 s of care. With second = 100, realSecond is 80. Add a product rate of 2 per second and a production bonus of effect 2 with effectTick 30. Today the method pays 2 × 30 × 2 = 120, then 2 × 50 = 100, and returns nothing. With the new lines it pays exactly the same two amounts and returns 220. The achievement still receives 160. Without the production bonus it pays 160 and returns 160. With several FIELD areas the return is the sum over all of them.

There are some edge cases. A non-FIELD cheeze pays nothing and adds nothing. A cheeze whose care has run out, or a second of zero or below, leaves realSecond at or below zero, so the pay block is skipped. When nothing paid at all the result is Unit.zero, which a caller can test with isOverZero before it shows anything. The early break at the first empty area exits the loop, and the return sits after the loop, so that path returns the partial sum too. The care-drain logic after the payout is unchanged.

The local names in the sibling branches never share a scope, so the C# scoping rules are satisfied. Unit already supports + and += and multiplication by float in this file, as Tick and the current Skip show.

A test should set up a FIELD area with known careTick, product rate and bonuses, call Skip, and assert that the returned value equals the sum credited to seeds. It should cover the split case, where 120 + 100 gives 220, the no-bonus case, where the return equals the achievement increment, and an all-empty or non-FIELD field, which returns zero. It should also check that careTick after the call matches what the current code leaves, for example -10 in the example above.

@@ -191,9 +191,11 @@
 	/// <summary>
 	/// Catches up `second` elapsed seconds at once. It pays seeds for the time each FIELD cheeze
 	/// still had care left, splits that time across the production bonus window, and then drains
-	/// the care timer.
-	/// </summary>
-	public void Skip (float second) {
+	/// the care timer. Returns the total seeds paid out, production bonus included, so a caller
+	/// can report what was produced while away; the result is Unit.zero when nothing was paid.
+	/// </summary>
+	public Unit Skip (float second) {
+		Unit totalSkipAmount = Unit.zero;
 		var stackB = BonusManager.instance.GetBonus(BonusManager.TYPE.CHEEZE_STACK);
 		var productB = BonusManager.instance.GetBonus(BonusManager.TYPE.CHEEZE_PRODUCT);
 		for (int i = 0; i < areaList.Length; i++) {
@@ -215,15 +217,23 @@
 					if (productB.IsActive()) {
 						// With 30 s of production bonus left and 80 s to cover, 30 s are paid at
 						// the bonus rate and the other 50 s at the base rate. The achievement
-						// counts the base amount only.
+						// counts the base amount only, while the returned total includes the bonus.
 						if (productB.effectTick > realSecond) {
-							SeedManager.instance.ProductSeed(pdAmount * realSecond * productB.effectAmount);
+							Unit bonusPaid = pdAmount * realSecond * productB.effectAmount;
+							SeedManager.instance.ProductSeed(bonusPaid);
+							totalSkipAmount += bonusPaid;
 						} else {
-							SeedManager.instance.ProductSeed(pdAmount * productB.effectTick * productB.effectAmount);
-							SeedManager.instance.ProductSeed(pdAmount * (realSecond-productB.effectTick));
+							Unit bonusPaid = pdAmount * productB.effectTick * productB.effectAmount;
+							Unit restPaid = pdAmount * (realSecond-productB.effectTick);
+							SeedManager.instance.ProductSeed(bonusPaid);
+							SeedManager.instance.ProductSeed(restPaid);
+							totalSkipAmount += bonusPaid;
+							totalSkipAmount += restPaid;
 						}
 					} else {
-						SeedManager.instance.ProductSeed(pdAmount * realSecond);
+						Unit basePaid = pdAmount * realSecond;
+						SeedManager.instance.ProductSeed(basePaid);
+						totalSkipAmount += basePaid;
 					}
 
 					AchievementManager.instance.GetAchievement(AchievementManager.TYPE.CHZ_PRODUCT).Doing(pdAmount * realSecond);
@@ -244,6 +254,7 @@
 				areaList[i].cheeze.careTick = 0;
 			}
 		}
+		return totalSkipAmount;
 	}
 
 	public Area[] GetList () {
